Reading from another process over IPC has no upper bound. If a listener accepts the connection but never answers, RaiseEventWithReturn blocks its caller for good. ReadMessage and ReadMessageNoClose block the same way when a client connects and stays silent.

Callers should be able to give a limit in milliseconds for each of these reads. When the limit passes with nothing received, the call should log a warning and return null, and ReadMessage should still close its socket. An empty string must keep meaning that the peer closed. Calls that give no limit must behave exactly as they do today.

Every read in this class ends in a plain socket.Receive on a blocking socket. Receive comes back when bytes arrive, when the peer closes, or when the connection fails. Nothing covers a fourth case: a peer that is alive and connected but says nothing. In that case the calling thread waits for as long as the other process keeps the socket open.

On the raising side this is easy to reach. RaiseEventWithReturn connects, sends msg in one overload and nothing in the other, and then goes straight to the read. A listener whose handler is stuck, or which does not answer that particular message, leaves the caller hanging. The browser form asks for translated text through this method, so a stalled translator probably means a frozen window there, although I would still have to check which thread makes the call.

The receiving side has the mirror image. ReadMessage and ReadMessageNoClose take a socket that the caller already holds and wait for the first bytes. The overload of RaiseEventWithReturn without a message connects and sends nothing, so if it is pointed at a name whose handler starts by reading, both ends wait for each other and neither moves. A limit on either end breaks that knot, which is why I want it on all four methods and not only on the two that raise.

The shape I prefer is an extra overload per method with a trailing int timeoutMs, while the present signatures stay and forward with System.Threading.Timeout.Infinite. An optional parameter would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would need a rebuild. With separate overloads, existing calls such as the one passing "TranslateText" and a sentence still bind to the two-string method. The new two-argument form takes an int second, so it cannot be confused with a message, and a null second argument still goes to the string one.

For the wait itself there are two candidates in the socket class. Setting ReceiveTimeout is one, but it makes Receive throw, so an ordinary expiry would arrive as an exception, and in ReadMessage and ReadMessageNoClose it would also alter a setting on a socket that belongs to the caller. Poll with SelectMode.SelectRead answers the question directly: it returns false if nothing became readable in the given time, and it leaves the socket's settings alone. I choose Poll and put it in one small private helper, WaitForData, so that the four reads share one meaning of the limit.

Poll has a property that matters here: it also reports true when the peer has closed the connection. The close therefore still reaches Receive, which returns 0 and decodes to an empty string, as now. That keeps the two outcomes apart: an empty string says the other side hung up, and null says the limit ran out. A reset connection likewise counts as readable, so Receive is the one to raise the error, just as it does at present.

Take a listener that accepts, reads "hello" and then does nothing. Under the present code RaiseEventWithReturn with that message sends its ten bytes and sits in Receive until the listener closes or dies. With a limit of 2000, the helper calls Poll with 2000000 microseconds, gets false after about two seconds, and the method logs "RaiseEventWithReturn timed out" and returns null. The return happens inside the using block, so the socket is disposed on the way out. If the listener answers "ok" after half a second instead, Poll returns true at that moment, Receive yields 4 bytes, and the caller gets "ok" without waiting out the rest.

The unit conversion needs care. Poll takes microseconds in an int, so a limit of 3000000 milliseconds, which is fifty minutes, would multiply to three billion and wrap to a negative number, and Poll treats a negative number as wait forever. That would quietly turn a long limit into none at all. The helper first caps the limit at int.MaxValue / 1000, which is 2147483 milliseconds or a little over 35 minutes, so the product always fits. A wait of that length is far beyond what a local signal needs, and the comment in the helper says that longer values are cut.

At the other end of the range, zero is a legitimate value: Poll then checks once and returns immediately, so the call reads only what is already there. Negative values mean no limit, and the helper returns true for them without touching Poll at all. This is what keeps the present signatures faithful, because Infinite is -1 and their path goes straight to the same Receive as before, with no additional socket call in between. It also means a stray -5 is treated as unlimited and not rejected, which fits the usual reading of a negative wait.

What happens to the socket on expiry differs between the two receiving methods, and follows what each one promises. ReadMessage closes the socket when it is done, so it closes it on expiry too; otherwise a caller who relies on that would leak a handle each time a client stays silent. ReadMessageNoClose leaves it open, so its caller can wait again or answer with SendMessage, and remains responsible for closing. Each logs its own warning, so the log tells which of the two gave up.

The limit covers only the wait for the reply or the message, not Connect and not the send. On 127.0.0.1 a port with no listener is normally refused quickly, and the failure already comes back as null according to the file's header, so bounding the connect would add machinery for little gain. The summary on the overload that sends msg states this, because someone passing 2000 might otherwise take it for a ceiling on the entire call.

Giving up does not undo anything on the other side. The message has already been sent when the wait starts, so a slow listener may still act on it and then fail to deliver its reply to a socket that is gone. I do not see a way around that without changing the exchange between the processes, and that must not change, since both ends have to agree on it. A caller who retries after null therefore has to be content with the event possibly arriving twice. Null also has several causes on the raising side, and the log is what separates them.

Two comments need to follow the code. The header describes when the returning overloads give null and should now mention the limit and what its expiry does. The remark in ReadMessage that Receive blocks until data arrives is true only without a limit, since with one the waiting is over by then. The statements about 1024 bytes and about 0 on close still hold and stay.

Tests can sit beside the existing echo case. One listener that accepts and never replies should give null from both raising overloads with a short limit, inside a generous outer bound. One that closes at once should give an empty string under the same limit, which pins the distinction between the two results. For the receiving side, a silent client should make ReadMessage return null with the socket closed, while ReadMessageNoClose returns null and can still read a message sent afterwards. The existing echo assertion without a limit should pass untouched.

@@ -2,7 +2,9 @@
  * Signals other local processes over TCP on 127.0.0.1. Each raise looks up a port by IPC name
  * through the settings and connects to it. Depending on the overload, it then sends nothing, sends
  * one UTF-16 string, or also reads one reply of up to 1024 bytes. Connection and socket errors are
- * caught and logged, and the returning overloads then give null. Shutdown sets a static flag and
+ * caught and logged, and the returning overloads then give null. A read waits until the other side
+ * sends or closes, unless the caller passes a limit in milliseconds; when that limit runs out, a
+ * warning is logged and the read gives null. Shutdown sets a static flag and
  * raises every registered name. ReadMessage and ReadMessageNoClose are the receiving side for a
  * socket the caller already holds.
  */
@@ -79,10 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds for the socket to become readable and returns false
+        /// if it does not. A connection closed by the peer counts as readable. A negative limit
+        /// returns true at once and leaves the blocking to Receive.
+        /// </summary>
+        private static bool WaitForData(Socket socket, int timeoutMs) {
+            if (timeoutMs < 0) {
+                return true;
+            }
+            // Poll takes microseconds in an int, so longer limits are cut to about 35 minutes
+            // rather than overflowing into a negative value, which would wait forever.
+            int limitMs = System.Math.Min(timeoutMs, int.MaxValue / 1000);
+
+            return socket.Poll(limitMs * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Reads one message and closes the socket. Waits for as long as the peer stays silent.
+        /// </summary>
         public static string ReadMessage(Socket socket) {
+            return ReadMessage(socket, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same read, but gives null if nothing arrives within timeoutMs milliseconds. The socket
+        /// is closed in that case too.
+        /// </summary>
+        public static string ReadMessage(Socket socket, int timeoutMs) {
+            if (!WaitForData(socket, timeoutMs)) {
+                Logger.LogNet.Warn(
+                    "ReadMessage timed out");
+                socket.Close();
+                return null;
+            }
+
             var stbuf = new byte[1024];
-            // Blocks until data arrives and returns at most 1024 bytes, which is 512 chars. It
-            // returns 0 when the peer closes, which decodes to an empty string.
+            // Blocks until data arrives if no limit was given. Returns at most 1024 bytes, which
+            // is 512 chars, and 0 when the peer closes, which decodes to an empty string.
             int recv = socket.Receive(stbuf);
 
             // Needed since not all bytes are UTF-16
@@ -106,6 +142,20 @@
         /// SendMessage.
         /// </summary>
         public static string ReadMessageNoClose(Socket socket) {
+            return ReadMessageNoClose(socket, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same read, but gives null if nothing arrives within timeoutMs milliseconds. The socket
+        /// stays open then as well, so the caller can wait again or close it.
+        /// </summary>
+        public static string ReadMessageNoClose(Socket socket, int timeoutMs) {
+            if (!WaitForData(socket, timeoutMs)) {
+                Logger.LogNet.Warn(
+                    "ReadMessageNoClose timed out");
+                return null;
+            }
+
             var stbuf = new byte[1024];
             int recv = socket.Receive(stbuf);
 
@@ -125,6 +175,15 @@
         /// exception. An empty string means the server closed without replying.
         /// </summary>
         public static string RaiseEventWithReturn(string ipcname, string msg) {
+            return RaiseEventWithReturn(ipcname, msg, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Sends msg, then waits at most timeoutMs milliseconds for the reply and gives null if
+        /// none comes. The limit does not cover connecting or sending, and the server may still act
+        /// on msg after the wait has ended.
+        /// </summary>
+        public static string RaiseEventWithReturn(string ipcname, string msg, int timeoutMs) {
             Logger.LogNet.Info(
                 "RaiseEventWithReturn IPC={0} Msg={1}", ipcname, msg);
             string data = null;
@@ -143,6 +202,12 @@
                         socket.Connect(endPoint);
 
                         SendMessage(socket, msg);
+
+                        if (!WaitForData(socket, timeoutMs)) {
+                            Logger.LogNet.Warn(
+                                "RaiseEventWithReturn timed out");
+                            return null;
+                        }
 
                         // Short message, so just read it
                         var stbuf = new byte[1024];
@@ -168,6 +233,14 @@
         /// alone.
         /// </summary>
         public static string RaiseEventWithReturn(string ipcname) {
+            return RaiseEventWithReturn(ipcname, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Connects without sending anything, then waits at most timeoutMs milliseconds for the
+        /// reply and gives null if none comes.
+        /// </summary>
+        public static string RaiseEventWithReturn(string ipcname, int timeoutMs) {
             Logger.LogNet.Info(
                 "RaiseEventWithReturn IPC={0}", ipcname);
             string data = null;
@@ -184,6 +257,12 @@
                                AddressFamily.InterNetwork, SocketType.Stream,
                                ProtocolType.Tcp)) {
                         socket.Connect(endPoint);
+
+                        if (!WaitForData(socket, timeoutMs)) {
+                            Logger.LogNet.Warn(
+                                "RaiseEventWithReturn timed out");
+                            return null;
+                        }
 
                         // Short message, so just read it
                         var stbuf = new byte[1024];
